The settings view does not reliably know which page is open. If a page's control is a separate object that is not itself an ISettingsPage, GetSelectedPage returns null while that page is on screen, and ParentShown then replaces it with the first page. ParentShown also overrides a page requested before the view is created.

GetSelectedPage should return the registered page whenever its control is shown, and ParentShown should respect an open or still waiting page. Button order, highlighting, type lookup and the OnLeave/OnEnter sequence should stay as they are, so that opening settings at a given page works for every kind of page.

The view has no memory of its own selection. GetSelectedPage looks at the first child of Panel2 and returns it only when that child is an ISettingsPage. SelectPage, however, docks sp.Control, which is a property of the page and need not be the page object. Two different ideas of what is selected therefore live side by side, and they agree only when a page returns itself as its control.

The inner selection method shows the other idea. To find the page it is about to replace, it walks the button stack and compares each page's Control with Panel2's first child. That works for a page with a separate control, so OnLeave arrives properly while GetSelectedPage denies that the page is there. It also means the answer depends on each page returning the same object from Control every time it is asked.

Take pages A, B and C added in that order, where B's Control is a plain Panel. With the view created, SelectPage(typeof(B)) docks the Panel and calls B.OnEnter. GetSelectedPage then tests whether a Panel is an ISettingsPage and returns null. ParentShown sees that null and a stack count of 3, picks index 2, which is A, and so B gets OnLeave and A takes its place. What I want instead is that GetSelectedPage returns B and ParentShown does nothing.

The second fault is in the time before creation. SelectPage(typeof(C)) on a view that is not yet created stores C's button in _deferredSelect and returns. If ParentShown runs while the view is still not created, Panel2 holds no page, so it calls the same method with A's button, and _deferredSelect changes from C to A. The explicit request is lost without a trace. ParentShown is meant to supply a default, so a waiting request ought to win over it.

The smallest repair would be to let GetSelectedPage repeat the search that the selection method does, comparing controls across the stack. I don't want that. It would keep a derived answer, now computed in two places, and it still fails when two pages hand out the same control: the first match in the stack is the most recently added page, which may not be the one that was chosen. Remembering the chosen button directly removes the guesswork.

So I keep two pieces of state: _selectedButton, the button whose page is docked, and _pageButtons, the buttons in the order their pages were added. The list is worth having because the stack is kept in reverse for docking reasons, and ParentShown currently needs a worked example in a comment to explain why the last index is the first page. With the list, the default is simply element 0. The stack stays what the layout needs and stops doubling as the page registry.

Since everything in the list is a ButtonSettingsPage, the private methods can say so in their signatures. MarkPage loses its two casts, and a small PageOf helper reads the page from the button's Tag in one place. The null test on Tag goes as well: buttons enter the list only through AddPage, which assigns the page to Tag and probably reads its label and icon too, so a null page would fail there first.

FindPage needs care over order. Today it walks the stack from index 0, so when several pages match a type the most recently added one wins. If A2 derives from A1 and is added after it, a lookup for A1 gives A2's button. Walking the new list forwards would give A1 instead, which is a silent difference for SelectPage(Type) and MarkPage. I therefore walk it from the end down to 0 and keep the same test, exact type or subclass.

The moments at which _selectedButton changes matter because pages can call back. While OnLeave runs, the old control is still in Panel2, so for an ordinary page GetSelectedPage returns it today; I clear the field only after OnLeave returns. If OnLeave throws, the page is still docked and still recorded as selected, which is consistent. On the way in, I set the field just before the control joins Panel2, because adding a control can raise its load events, and a page asking for the selection from there gets itself today.

A page whose Control is null keeps its present treatment. Its button turns white, nothing is docked and OnEnter is not called. Because the field is assigned only after that check, GetSelectedPage returns null in that case as it does now, and a later ParentShown still opens the first page. Selecting the page that is already open also still gives OnLeave followed by OnEnter; that may be a little wasteful, but pages might rely on it to refresh, so I leave it alone.

The fallback for a null request in the selection method has no purpose left. The click handler passes its own button, SelectPage(Type) returns before calling when nothing matches, and ParentShown passes either the waiting button or an element of a non-empty list. The remaining route is the waiting request handed over at OnLoad, which should only happen when there is one; I will check that guard. A fallback to the most recently added page also contradicts ParentShown's choice of the first, so dropping it leaves a single default.

For ParentShown I pass the waiting button when there is one and the first button otherwise, rather than returning early when a request is waiting. Before creation this merely stores the same request again. If the view is already created and a request is somehow still waiting, it gets shown instead of blocking the default forever. With C waiting as in the earlier case, _deferredSelect stays C, and C is what opens.

There is one difference I accept. If a docked control were disposed or taken out of Panel2 by other code, the old check would notice the empty panel, while the remembered button would still name that page. Probably nothing does this, since the panel is filled and cleared only through selection here, but it should be checked. Outside callers are otherwise unaffected: the settings form builds the view with the parameterless constructor, and several pages call the static CreateIcon, and neither changes.

Tests should use a stub page whose Control is a separate Panel and pin that GetSelectedPage returns the stub after selection, inside OnEnter and inside OnLeave, and that ParentShown leaves it open. Another should request C before creation, call ParentShown, then create the view and expect C's OnEnter alone. Two pages sharing one control should show OnLeave reaching the one that was chosen. Finally, a base and a derived page should confirm that the later match still wins, and a view with no request should still open the first page. The header comment also has to change, since it names Panel2's first child as the selection state.

@@ -1,10 +1,12 @@
 /*
  * Hosts settings pages in a split view: AddPage stacks one button per ISettingsPage on the left,
  * and SelectPage docks the chosen page's control on the right, calling OnLeave on the page it
- * replaces and OnEnter on the new one. The right panel's first child is the selection state that
- * GetSelectedPage reads, and a request made before creation waits in _deferredSelect until OnLoad.
+ * replaces and OnEnter on the new one. _selectedButton is the selection state that GetSelectedPage
+ * reads, so a page's control may be any control and need not be the page itself. A request made
+ * before creation waits in _deferredSelect until OnLoad.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Melvinor.UI;
 using System.Drawing;
@@ -13,7 +15,14 @@
 {
     public partial class ViewSettings : UserControl
     {
-        private Control _deferredSelect;
+        // The page buttons in the order their pages were added, which is also top to bottom.
+        private readonly List<ButtonSettingsPage> _pageButtons = new List<ButtonSettingsPage>();
+
+        // The button whose page is docked on the right, or null while no page is shown.
+        private ButtonSettingsPage _selectedButton;
+
+        // The button requested before creation, or null if no request is waiting.
+        private ButtonSettingsPage _deferredSelect;
 
         public ViewSettings()
         {
@@ -50,6 +59,7 @@
                 SelectPage(btn);
             };
 
+            _pageButtons.Add(btn);
             _stack.Controls.Add(btn);
             // Moving each new button to index 0 makes docking place it below the earlier ones, so
             // buttons appear in the order added and the first-added button sits at the highest
@@ -57,25 +67,22 @@
             _stack.Controls.SetChildIndex(btn, 0);
         }
 
-        private Control FindPage(Type tp)
+        private static ISettingsPage PageOf(ButtonSettingsPage btn)
         {
-            foreach (Control c in _stack.Controls)
+            return (ISettingsPage)btn.Tag;
+        }
+
+        private ButtonSettingsPage FindPage(Type tp)
+        {
+            // Matches the page's exact type or a subclass of it. The search runs backwards, so the
+            // most recently added match wins.
+            for (int i = _pageButtons.Count - 1; i >= 0; i--)
             {
-                ISettingsPage sp = c.Tag as ISettingsPage;
-                if (sp == null)
+                Type t1 = PageOf(_pageButtons[i]).GetType();
+                if (t1 == tp || t1.IsSubclassOf(tp))
                 {
-                    continue;
+                    return _pageButtons[i];
                 }
-
-                Type t1 = sp.GetType();
-                // Matches the page's exact type or a subclass of it; the first match in collection
-                // order wins, which is the most recently added page.
-                if (t1 != tp && ( ! t1.IsSubclassOf(tp)) )
-                {
-                    continue;
-                }
-
-                return c;
             }
 
             return null;
@@ -83,70 +90,56 @@
 
         public void MarkPage(Type tp)
         {
-            Control ctl = FindPage(tp);
-            if (ctl == null)
+            ButtonSettingsPage btn = FindPage(tp);
+            if (btn == null)
             {
                 return;
             }
 
-            ((ButtonSettingsPage)ctl).Button.Font = new Font(((ButtonSettingsPage)ctl).Button.Font, FontStyle.Bold);
+            btn.Button.Font = new Font(btn.Button.Font, FontStyle.Bold);
         }
 
         public void SelectPage(Type tp)
         {
-            Control ctl = FindPage(tp);
-            if (ctl == null)
+            ButtonSettingsPage btn = FindPage(tp);
+            if (btn == null)
             {
                 return;
             }
 
-            SelectPage(ctl);
+            SelectPage(btn);
         }
 
         public void ParentShown()
         {
-            // With pages A, B and C added, the collection holds C, B, A, so index Count-1 picks A,
-            // the top button.
-            if (GetSelectedPage() == null && _stack.Controls.Count > 0)
+            // A shown page is kept, and a request still waiting for creation goes before the
+            // default, which is the first-added page with the top button.
+            if (_selectedButton == null && _pageButtons.Count > 0)
             {
-                SelectPage(_stack.Controls[_stack.Controls.Count-1]);
+                SelectPage(_deferredSelect ?? _pageButtons[0]);
             }
         }
 
         public ISettingsPage GetSelectedPage()
         {
-            if (_container.Panel2.Controls.Count > 0
-                && _container.Panel2.Controls[0] is ISettingsPage)
+            if (_selectedButton != null)
             {
-                return (ISettingsPage)_container.Panel2.Controls[0];
+                return PageOf(_selectedButton);
             }
 
             return null;
         }
 
-        private void SelectPage(Control tn)
+        private void SelectPage(ButtonSettingsPage btn)
         {
             if (!Created)
             {
-                _deferredSelect = tn;
+                _deferredSelect = btn;
                 return;
             }
             _deferredSelect = null;
 
-            if (_container.Panel2.Controls.Count > 0)
-            {
-                foreach (Control c in _stack.Controls)
-                {
-                    ISettingsPage cur = c.Tag as ISettingsPage;
-                    // The shown page is found by matching its control to Panel2's first child, so
-                    // OnLeave goes to the page being replaced.
-                    if (cur != null && cur.Control == _container.Panel2.Controls[0])
-                    {
-                        UnselectPage(c);
-                        break;
-                    }
-                }
-            }
+            UnselectPage();
 
             // Clear removes the page control but does not dispose it, so it can be docked again
             // later.
@@ -157,37 +150,33 @@
                 c.BackColor = Color.Transparent;
             }
 
-            // A null request falls back to the most recently added button.
-            if (tn == null && _stack.Controls.Count>0) tn = _stack.Controls[0];
-            if (tn == null) return;
-
-            tn.BackColor = Color.White;
-            ISettingsPage sp = tn.Tag as ISettingsPage;
-            if (sp == null) return;
+            btn.BackColor = Color.White;
+            ISettingsPage sp = PageOf(btn);
             Control info = sp.Control;
+            // Without a control nothing is shown, so the page does not count as selected.
             if (info == null) return;
 
             info.Dock = DockStyle.Fill;
+            // Set before docking, so GetSelectedPage already returns the page in any event that
+            // docking raises.
+            _selectedButton = btn;
             _container.Panel2.Controls.Add(info);
 
-            // Called after the page is in Panel2, so GetSelectedPage already returns it.
+            // Called after the page is in Panel2 and recorded as selected.
             sp.OnEnter();
         }
 
-        private void UnselectPage(Control tn)
+        private void UnselectPage()
         {
-            if (tn == null)
+            if (_selectedButton == null)
             {
                 return;
             }
 
-            ISettingsPage sp = tn.Tag as ISettingsPage;
-            if (sp == null)
-            {
-                return;
-            }
-
-            sp.OnLeave();
+            // The selection is cleared last, so GetSelectedPage still returns the page while its
+            // OnLeave runs.
+            PageOf(_selectedButton).OnLeave();
+            _selectedButton = null;
         }
     }
 }
